Once a TIEntity has been built there is no way to ask it for one of its property values or child entities by name. Callers have to scan the Properties and Entities sequences themselves. There is also no way to change a value: adding a property with a name that is already present just appends a second one, so the serialized element repeats it. Entities should let callers read, replace and remove a property by name, and find or remove child entities by kind, id or code. Serialization and existing construction must behave exactly as they do now.

TIEntity is a small tree node. It has a name, an optional integer id, an optional code, and three lists: child entities, properties and links. The only operations on those lists are appends: AddReference, AddProperty and AddLink. The public views are Entities and Properties as IEnumerable, and Links as the concrete List. ToXml walks the lists in order and writes one element per property, one nested element per child entity and whatever each link produces.

The gap shows up as soon as anything wants to work with an entity it did not build line by line. Reading the quantity of a job means enumerating Properties and comparing each Name against PropertyName.Quantity. Finding the part under a job means filtering Entities by EntityName.Part and then by id or code. Changing a value is worse. AddProperty never checks what is already there, and the list is private and exposed only as IEnumerable, so a caller cannot replace or drop an entry. A job holding Quantity "2" that gets AddProperty(Quantity, "3") ends up with two properties, and ToXml writes two sibling elements for the quantity token with the contents 2 and 3. Whoever reads the document next has to guess which one counts.

That is why I want to put a by-name vocabulary on the entity itself rather than in helpers elsewhere. The entity owns the lists, it already knows what "name" means for its children (EntityName) and its properties (PropertyName), and only it can mutate _Properties and _Entities without handing out the raw lists. Another way would be to widen Entities and Properties to List like Links already is and let callers mutate them directly. That would break the encapsulation the IEnumerable getters provide and spread the "one property per name" rule across every caller. Links stays as it is. I have no named key for links on this side, because the constructor takes a relation string and a target but I do not want to depend on TILink's members here.

On the property side I am adding HasProperty and GetPropertyValue for reading, SetProperty for replacing, and RemoveProperty for dropping. All of them rest on one private helper, IndexOfProperty, which is a FindIndex over _Properties that matches on Name. GetPropertyValue returns the Value of the first match, or null when there is none. Null is the natural "absent" marker here: ToXml would write an empty element for a present-but-empty value, and a missing value is a different case. Value is probably a string, since TIProperty is constructed from a PropertyName and a string and ToXml passes Value straight into an XElement. I still need to check that the property's type is string and not object before GetPropertyValue can return it as such.

SetProperty is where the semantics need care. If no property with that name exists, it appends a new TIProperty, which behaves exactly like AddProperty. If one exists, it replaces the entry at that index with a new TIProperty(name, value). It builds a new instance rather than assigning Value, because I do not want to rely on Value having a setter. Keeping the index matters because ToXml writes properties in list order, and a replaced value should not move to the end of the element. If the list already holds several entries with that name, from earlier AddProperty calls, SetProperty keeps the first slot and removes the later duplicates. It walks from the end down to just past the kept index, so removals do not shift positions it has yet to visit. After SetProperty returns there is exactly one property with that name.

RemoveProperty uses RemoveAll with the same Name predicate and reports whether anything was removed. Removing every entry rather than only the first is consistent with SetProperty's "at most one afterwards" view. A caller who asked for the property to be gone should not find a leftover duplicate.

For children, GetEntities(EntityName) filters _Entities by Name. It uses query syntax, as GetToken and ParseToken already do, and it returns a lazy sequence, the same kind of view that Entities returns. I am adding two FindEntity overloads, one by id and one by code, each returning the first child with that name and key, or null. Both follow the conventions ToXml already uses for "absent". An id of 0 is never written as an attribute, and neither is a null or empty code. So FindEntity(name, 0) returns null at once instead of matching a child that has no id, FindEntity(name, null) returns null instead of matching every child built with the id-only constructor, whose Code is null, and FindEntity(name, "") returns null instead of matching a child built with an empty code. Without that guard, looking up a job's lot by a null code would return some arbitrary id-only lot, which is clearly wrong.

RemoveReference takes the TIEntity instance and delegates to List.Remove, returning its bool. Since TIEntity does not override equality, this removes by reference. That is what a caller wants after getting the instance from FindEntity or GetEntities. I am not adding a remove-by-key variant. Combining FindEntity with RemoveReference covers it without doubling the surface.

Nothing existing changes behaviour. AddProperty still appends unconditionally. I am deliberately not making it deduplicate, because building an entity with repeated properties may be legitimate for some tokens, and quietly changing its result would be a change nobody asked for. AddReference, AddLink, the constructors, the getters, the token tables and ToXml stay untouched. So do the id and code attribute rules and the "externalIdentifer" token string, which is part of the wire format. The interface method AddReference keeps its signature, so the IReferenceContainer implementation is unaffected. The document parser, which constructs entities from parsed tokens and attributes, continues to compile and behave the same.

Take a concrete case. A job is built as new TIEntity(EntityName.Job, 5, "J5") and gets AddProperty(Ratio, "0.25"), then AddReference(new TIEntity(EntityName.Lot, "L1")). Today GetPropertyValue does not exist. After the change, GetPropertyValue(Ratio) gives "0.25" and GetPropertyValue(Quantity) gives null. FindEntity(EntityName.Lot, "L1") returns the lot, and FindEntity(EntityName.Lot, 0) returns null, because an id of 0 returns null at once. Calling SetProperty(Ratio, "0.5") leaves a single ratio property whose value is "0.5", still in first position, so ToXml writes one ratio element with 0.5 followed by the nested lot element.

The second case is the duplicate one. A job has AddProperty(Quantity, "2"), AddProperty(Ratio, "0.25") and AddProperty(Quantity, "3"). Today ToXml emits quantity 2, ratio 0.25 and quantity 3. After SetProperty(Quantity, "4") the list is quantity 4 followed by ratio 0.25, and the serialized element has exactly those two property children in that order. RemoveProperty(Quantity) on the original three-entry list returns true and leaves only ratio.

The dependencies are all on hand. FindIndex, RemoveAll, RemoveAt and Remove are List members from System.Collections.Generic. FirstOrDefault and the query syntax come from System.Linq, which the file already imports. Comparing PropertyName values with == matches how the file compares EntityName values. PropertyName is probably an enum as well, given how PropertyName.Quantity is passed around, but I still have to confirm that before relying on == being a value comparison.

Tests should pin several things. GetPropertyValue returns the value or null. SetProperty appends when the name is absent and replaces in place when it is present, which is checked by position in Properties. It collapses duplicates to one while keeping the first slot, and ToXml after SetProperty has a single element for that token. RemoveProperty reports false on a missing name and clears all duplicates otherwise. FindEntity matches on both kind and key, so a Part and a Lot with the same code are told apart, and it returns null for id 0 and for a null or empty code even when id-only children exist. GetEntities filters correctly, and RemoveReference removes the exact instance and reports false for an instance that was never added. The existing serialization tests should pass unchanged, which confirms that AddProperty and ToXml kept their behaviour.

@@ -66,11 +66,29 @@
             get { return _Entities; }
         }
 
+        public IEnumerable<TIEntity> GetEntities(EntityName name)
+        {
+            return from entity in _Entities
+                   where entity.Name == name
+                   select entity;
+        }
+
         public IEnumerable<TIProperty> Properties
         {
             get { return _Properties; }
         }
 
+        public bool HasProperty(PropertyName name)
+        {
+            return IndexOfProperty(name) >= 0;
+        }
+
+        public string GetPropertyValue(PropertyName name)
+        {
+            var index = IndexOfProperty(name);
+            return index >= 0 ? _Properties[index].Value : null;
+        }
+
         public List<TILink> Links
         {
             get { return _Links; }
@@ -81,15 +99,75 @@
             _Entities.Add(entity);
         }
 
+        public bool RemoveReference(TIEntity entity)
+        {
+            return _Entities.Remove(entity);
+        }
+
+        public TIEntity FindEntity(EntityName name, int id)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+
+            return (from entity in _Entities
+                    where entity.Name == name && entity.Id == id
+                    select entity).FirstOrDefault();
+        }
+
+        public TIEntity FindEntity(EntityName name, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            return (from entity in _Entities
+                    where entity.Name == name && entity.Code == code
+                    select entity).FirstOrDefault();
+        }
+
         public void AddProperty(TIProperty property)
         {
             _Properties.Add(property);
         }
 
+        public void SetProperty(PropertyName name, string value)
+        {
+            var index = IndexOfProperty(name);
+
+            if (index < 0)
+            {
+                _Properties.Add(new TIProperty(name, value));
+                return;
+            }
+
+            _Properties[index] = new TIProperty(name, value);
+
+            for (var i = _Properties.Count - 1; i > index; i--)
+            {
+                if (_Properties[i].Name == name)
+                {
+                    _Properties.RemoveAt(i);
+                }
+            }
+        }
+
+        public bool RemoveProperty(PropertyName name)
+        {
+            return _Properties.RemoveAll(property => property.Name == name) > 0;
+        }
+
 
         public void AddLink(TILink link)
         {
             _Links.Add(link);
+        }
+
+        private int IndexOfProperty(PropertyName name)
+        {
+            return _Properties.FindIndex(property => property.Name == name);
         }
 
         private static readonly EntityToken[] Tokens =
